The tests' fake web server answers every request with the same `mediation` text, or 404, and forgets each request once it answers it. A test cannot tell which addresses the game asked for or how often. It also cannot serve different answers to different addresses, such as a working mediation list next to a failing second fetch. The server also spins forever if a client hangs up before the request headers end. Tests need to see every requested address since the last reset and to set answers per address. Without such answers, `mediation` should keep serving exactly as it does now.

Right now the static constructor of Game opens a loopback listener, points http_proxy at it, and runs a background thread. For each connection it reads bytes until the text ends in a blank line, then writes a fixed response. The status is 200 with `mediation` as the body, or 404 with an empty body when `mediation` is null. Nothing about the request is kept. The request line is read and thrown away. Because every address gets the same answer, the ads tests can only watch side effects, such as `ads.rate` or "WWW failed" and "AppLovin: showing" in the log. They cannot check that the game fetched the mediation list once per refresh, or fetched it from the address they expect.

Because the game goes through http_proxy, the request line carries the full absolute address, as in "GET http://host/path HTTP/1.1". Its second space-separated part is exactly what a test wants to check, and also what a per-address answer should match on. So I plan to take the text up to the first "\r\n", split it on spaces, and keep element 1. If that element is missing I record an empty string. The parse only runs once the text ends in "\r\n\r\n", so that first line break always exists.

I plan to keep two lists behind one lock: the addresses asked for, and the scripted answers as fragment/body pairs. The answers stay in the order they were set, and the first fragment contained in the address wins. If none matches, the body falls back to `mediation`. A null body still means 404 with an empty body, so the rule a test writes per address is the same one `mediation` follows now. Substring matching suits the tests, which know a path or a host part but not the whole URL the game builds. A dictionary keyed on the exact address would force them to copy that URL. Setting an answer for a fragment that already has one replaces the old answer, so a test can switch an endpoint from 200 to 404 halfway through. Tests will reach this through a new `Answer(fragment, body)` method and a `Requests` property. The property returns a copy under the lock, because the server thread appends while test code reads.

Both lists have to go back to empty in Reset, next to `mediation = null`. Otherwise answers and requests from one test would leak into the next. The lists are static readonly. Even if Reset's field sweep ever reached this class, IsInitOnly fields are skipped, so the sweep could not null them. Clearing them explicitly is still what makes each test start clean.

The read loop has a real flaw. `stream.ReadByte()` returns -1 once the client closes. The current code appends `(char)-1` and checks the ending again, forever, while holding the only accept loop. That blocks every later request in the run. The new loop stops on -1. If the headers never finished, it skips the answer and the `using` disposes the client. I touch this because the request line is now parsed, and parsing half a request would be wrong.

There is a small race today as well. The code reads `mediation` twice, once for the body and once for the status. A test that sets `mediation` between those two reads could get a 200 with an empty body. Reading the body once, into a local, and deciding both status and content from that local removes the race at no cost.

Take an example where `mediation` is "3\nchartboost\nunityads" and no answers are set. Today the response is "HTTP/1.1 200 OK", with Content-Length 21 and that body. After the change the same request gets byte-for-byte the same response, and its address is appended to `Requests`. The AdsTests flow that sets `mediation` and waits for `ads.rate == 3` behaves as before. Now take a test that calls `Answer("mediation", null)` while `mediation` is "4\napplovin\nunityads". Today any address gets that text with 200. After the change, an address containing "mediation" gets "HTTP/1.1 404 Not Found" with Content-Length 0, and other addresses still get the "4…" text.

The header comment above the class says the server answers `mediation`, or 404 when that is null. That stays true only as the fallback, so I rewrite it to describe the answer order and the request record. `List` and `KeyValuePair` need System.Collections.Generic, which I add to the imports. The existing names `mediation`, `log`, `Reset`, `Start`, `Frames` and `Until` keep their signatures and meaning, so ServicesTests, SpineTests and StartTests compile and behave the same.

A test of the helper itself should pin down a few things. A fresh Reset leaves `Requests` empty. An answer for a fragment wins over `mediation`, and a null answer gives 404. Setting the same fragment twice keeps only the later body. A client that closes before the header ends does not stop the next request from being answered. In the ads tests it would be worth asserting, after `Until(() => ads.rate == 3)`, that at least one recorded address exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,12 +15,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as the example does, each time from a clean slate: every static field of the game
-// and the engine back to its first value. The mediation address reaches a server on this machine
-// through http_proxy; it answers `mediation`, or 404 when that is null.
+// and the engine back to its first value. Every address the game fetches reaches a server on this
+// machine through http_proxy. It answers the body set with Answer for the first fragment found in the
+// address, in the order they were set, else `mediation`; a null body gives 404. Requests lists the
+// addresses asked for since the last Reset.
 static class Game
 {
     public static string mediation;
     public static StringWriter log;
+    static readonly List<string> requests = new List<string>();
+    static readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
 
     static Game()
     {
@@ -31,9 +36,19 @@
             {
                 NetworkStream stream = client.GetStream();
                 string request = "";
-                while(!request.EndsWith("\r\n\r\n")) request += (char)stream.ReadByte();
-                string body = mediation ?? "";
-                byte[] answer = Encoding.ASCII.GetBytes((mediation == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                int read;
+                while(!request.EndsWith("\r\n\r\n") && (read = stream.ReadByte()) != -1) request += (char)read;
+                if(!request.EndsWith("\r\n\r\n")) continue;
+                string[] line = request.Substring(0, request.IndexOf("\r\n")).Split(' ');
+                string address = line.Length > 1 ? line[1] : "";
+                string body = mediation;
+                lock(requests)
+                {
+                    requests.Add(address);
+                    foreach(KeyValuePair<string, string> entry in answers)
+                        if(address.Contains(entry.Key)) { body = entry.Value; break; }
+                }
+                byte[] answer = Encoding.ASCII.GetBytes((body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + (body ?? "").Length + "\r\nConnection: close\r\n\r\n" + (body ?? ""));
                 stream.Write(answer, 0, answer.Length);
             }
         }) { IsBackground = true }.Start();
@@ -55,7 +70,29 @@
             initializer.Invoke(null, null);
         }
         mediation = null;
+        lock(requests)
+        {
+            requests.Clear();
+            answers.Clear();
+        }
         Console.SetOut(log = new StringWriter());
+    }
+
+    // Serves body, or 404 when null, to every address containing fragment, ahead of `mediation`;
+    // setting the same fragment again replaces the earlier body.
+    public static void Answer(string fragment, string body)
+    {
+        lock(requests)
+        {
+            answers.RemoveAll(a => a.Key == fragment);
+            answers.Add(new KeyValuePair<string, string>(fragment, body));
+        }
+    }
+
+    // The addresses the server was asked for since the last Reset, oldest first.
+    public static string[] Requests
+    {
+        get { lock(requests) return requests.ToArray(); }
     }
 
     // Builds the scene and steps the frames; fresh: false keeps what the test set before.
